The attribute history records a value change every time an attribute item is updated, even when its value is the same before and after. If an update only touches some other part of the item, the history still gains an entry claiming that the value changed, with the same value on both sides. These entries bury the real changes and mislead anyone using the history to find out when a value was altered.

An update that leaves the attribute's value as it was should add nothing to the history. Real changes, including setting or clearing a value, must still be recorded with the same text as today.

OnPostUpdate asks CreateUpdateLog for a text and stores whatever comes back unless it is empty. CreateUpdateLog walks the property names, stops at "Data", extracts the old value and goes on to describe a change. Nothing on that path asks whether there was a change. The only way to get an empty result is for the item to have no "Data" property at all, so in practice every update of an attribute item ends up in the history.

The need follows from what the listener reacts to. NHibernate raises a post-update event for the entity as a whole, not for a single property, so the event alone does not show that the value moved. The event does carry both sides, though: OldState and State are arrays in the same property order as PropertyNames. Only the old one is passed on today. Passing State as well gives CreateUpdateLog what it needs to decide, and since the method is private, an extra parameter affects nobody else.

The next question is what to compare. Comparing the two AttributeData objects directly is tempting, but I don't know that the class defines equality by content. Two separate instances holding the same value would probably count as different, and the misleading entry would remain. The history is about the value a person sees, so I compare what ExtractValue returns for each side. The old side already goes through that call, and it already copes with whatever the "as" cast produces, so the new side is treated in exactly the same way.

Another candidate for the new side is the item's own GetValue, which the description already uses. I would rather not compare against it. It may well run the same extraction, but that would have to be checked, and if it formats or converts the value, a number could be set against a string and never match. Using one extraction for both sides removes that doubt. The description keeps using GetValue for its current value, so the wording of genuine entries does not move.

Comparing the texts of the values would be worse still. A value whose ToString gives only a type name, such as an array, would look unchanged after a real edit, and the history would silently lose an entry. With object.Equals, a type without its own equality falls back to reference comparison. Two distinct arrays then count as changed and get logged, as they do now. For an audit trail that is the right way to be wrong: a superfluous entry is a nuisance, a missing one is a loss.

Take an item whose extracted value is 10 before and 10 after. Under the present lines oldValue becomes "10" and a description is built and stored. Under the new lines the two boxed values are equal, the method returns string.Empty, and the existing check in OnPostUpdate skips the save. If the value goes from 10 to 12, the comparison is false and the description is produced as before, with "10" as the old value.

Nulls need no special branch, because object.Equals accepts them on either side. From null to 10 is a difference, and the old value still shows as "(brak)". From null to null is no change and yields nothing. From null to the text "(brak)" still counts as a change, because the substitution of "(brak)" happens only after the comparison. Decimals that differ only in scale, such as 1.0 and 1.00, are equal and will no longer produce an entry, which I consider correct for a value history.

The comments saying that values are never compared, and that an empty result only means a missing property, have to be corrected too. A test should pin four cases: equal values held in two separate AttributeData instances save nothing, a changed value saves exactly one entry, a change from null saves an entry containing "(brak)", and a change to null also saves one. The first case matters most, because it would fail if someone later compared the data objects instead of the extracted values.

@@ -1,6 +1,8 @@
 /*
- * Records a history entry whenever NHibernate reports an update of an AttributeItem. OnPostUpdate
- * ignores other entities and asks CreateUpdateLog for a description of the "Data" property. The
+ * Records a history entry when NHibernate reports an update of an AttributeItem that changed its
+ * value. OnPostUpdate ignores other entities and asks CreateUpdateLog for a description of the
+ * "Data" property. CreateUpdateLog compares the values extracted from the event's old and new
+ * state and returns an empty text when they are equal, so nothing is stored. Otherwise the
  * description pairs the old value from the event's old state with the item's current value.
  * LogHistoryItem then stores that text through an IHistoryService resolved from ObjectBuilder,
  * tagged with the current user's account id or -1. OnPostUpdateAsync runs the same synchronous
@@ -46,9 +48,14 @@
                 return;
             }
 
-            // OldState and PropertyNames are parallel arrays indexed by property position. An
-            // empty result means no "Data" property was found and nothing is logged.
-            var changesList = this.CreateUpdateLog(attributeItem, a_event.OldState, a_event.Persister.PropertyNames);
+            // OldState, State and PropertyNames are parallel arrays indexed by property position.
+            // An empty result means that no "Data" property was found or that its value is the
+            // same before and after the update. Nothing is logged in either case.
+            var changesList = this.CreateUpdateLog(
+                attributeItem,
+                a_event.OldState,
+                a_event.State,
+                a_event.Persister.PropertyNames);
             if (!string.IsNullOrEmpty(changesList))
             {
                 this.LogHistoryItem(attributeItem, changesList);
@@ -79,12 +86,13 @@
         /// </summary>
         /// <param name="a_item">Zmieniany atrybut.</param>
         /// <param name="a_oldState">Stary stan obiektu.</param>
+        /// <param name="a_newState">Nowy stan obiektu.</param>
         /// <param name="a_propertyNames">Zmiany właściwości.</param>
-        /// <returns>Opis zmian obiektu.</returns>
-        private string CreateUpdateLog(AttributeItem a_item, object[] a_oldState, string[] a_propertyNames)
+        /// <returns>Opis zmian obiektu lub pusty tekst, gdy wartość się nie zmieniła.</returns>
+        private string CreateUpdateLog(AttributeItem a_item, object[] a_oldState, object[] a_newState, string[] a_propertyNames)
         {
-            // The loop returns at the first "Data" property. Old and new values are never
-            // compared, so any update of an item that has this property produces a log entry.
+            // The loop returns at the first "Data" property. An update that leaves the extracted
+            // value as it was gives an empty text, so it produces no log entry.
             for (int i = 0; i < a_oldState.Length; i++)
             {
                 if (a_propertyNames[i] != "Data")
@@ -93,10 +101,20 @@
                 }
 
                 AttributeData oldData = a_oldState[i] as AttributeData;
+                AttributeData newData = a_newState[i] as AttributeData;
+
+                // Both sides go through the same extraction, so values of the same kind are
+                // compared. Values without their own equality count as changed and are logged.
+                object oldExtracted = a_item.Template.Type.ExtractValue(oldData);
+                object newExtracted = a_item.Template.Type.ExtractValue(newData);
+                if (object.Equals(oldExtracted, newExtracted))
+                {
+                    return string.Empty;
+                }
 
                 // A null extracted value is shown as the text "(brak)". For example, an old value
                 // of null produces "Poprzednia wartość: (brak)".
-                string oldValue = (a_item.Template.Type.ExtractValue(oldData) ?? "(brak)").ToString();
+                string oldValue = (oldExtracted ?? "(brak)").ToString();
 
                 // The {4} template name appears first in the text. {3} is the item's current
                 // GetValue, and {2} is the old value computed above.
